The four fade trigger actions (FadeTriggerAction, DelayedFadeTriggerAction, FastFadeTriggerAction and DimTriggerAction) each spell out the same show and hide sequence, differing only in their timings and, for the delayed one, a wait before fading in. Any adjustment to how a fade sets visibility has to be repeated four times, and the numbers that really distinguish the actions are buried in the repetition. Have the sequence described in one place, with each action stating only its own timings. XAML that uses these actions must keep working unchanged, with the same durations, delay, easing and visibility order.

The four fade actions all have the same body. When StartsFrom is 1 they fade the element to opacity 0 and then clear IsVisible; when it is 0 they set IsVisible and fade to opacity 1. Everything uses Easing.CubicInOut. What differs is a pair of durations, plus a 500 ms wait in DelayedFadeTriggerAction between making the element visible and fading it in. So the behaviour amounts to one routine with three numbers, written out four times.

The cost lies in the ordering rule, which is easy to break in a single copy. Hiding must wait for the fade before clearing IsVisible, otherwise the element vanishes at once; showing must set IsVisible first, otherwise the fade runs on something nobody can see. Today that rule is restated in each action, and a reader comparing FastFadeTriggerAction with DimTriggerAction has to scan two nearly identical bodies to learn that one is 100 and 300 while the other is 500 and 100.

I want one static method that takes the element, the StartsFrom value, the hide length, the show length and an optional delay before the show fade. FadeTriggerAction is the plain member of the group, so the method can live there as FadeVisibilityAsync, and the other three call it. Making it internal keeps it out of the public surface while leaving it reachable from the sibling actions in the same assembly.

The obvious alternative is an abstract base class holding StartsFrom and Invoke, with the timings supplied by overrides. That would also remove the repetition, but it changes the inheritance of four public types and moves StartsFrom off each of them, just to pass a few numbers. With a static method, every class keeps its direct TriggerAction<VisualElement> base where it has one today, its own StartsFrom property and its own Invoke override. Markup that sets StartsFrom on any of them therefore resolves exactly as it does now.

The wait needs some care, since only one of the four has it. I give the parameter a default of 0 and always await Task.Delay with it. A zero delay returns a task that is already complete, so the await carries straight on and the other three actions start their show fade without yielding. That avoids an extra condition around the delay. For the delayed action the position of the wait matters: it has to come after IsVisible becomes true, so the element takes its place in layout at its current opacity for those 500 ms.

The present code also wraps each single FadeTo in Task.WhenAll, and a comment in FadeTriggerAction has to explain that this simply awaits it. With one task there is nothing to combine, so I await FadeTo directly and the explanation goes with the wrapper. The half of that comment about IsVisible being cleared only after the fade is still worth keeping, but without the 800 ms figure, because the shared method no longer has one fixed length.

Take DelayedFadeTriggerAction with StartsFrom set to 0. Now it sets IsVisible to true, waits 500 ms and fades to 1 over 300 ms, 800 ms in all. Afterwards it passes 800, 300 and 500, takes the startsFrom 0 branch, and performs the same three steps with the same values. DimTriggerAction with StartsFrom set to 1 fades to 0 over 500 ms and then clears IsVisible; afterwards its hideLength of 500 goes to the same FadeTo call, followed by the same assignment.

A value such as 2 matches neither comparison in any of the four today, so nothing happens to the element. Keeping the if and else if pair in the shared method, rather than treating everything other than 1 as a show, preserves that. StartsFrom is read before any waiting both now and afterwards, so changing the property halfway through a running fade still cannot switch the branch already taken.

Invoke stays async void, because it overrides a void method, and it awaits the shared task instead of dropping it. An exception raised during a fade therefore still surfaces through the async void method as it does today. I use named arguments at the call sites, since two bare durations next to each other would be easy to swap, and FastFadeTriggerAction and DimTriggerAction differ precisely in which direction is the quick one.

Tests should pin the ordering and the timings for each action. With StartsFrom at 1, IsVisible must still be true while the fade runs and false once it ends; with 0, it must be true straight away, and for the delayed action the opacity must not move during the first 500 ms. A case with 2 should confirm that opacity and visibility are left alone. What happens when a show trigger fires during an unfinished hide is a separate question, and I leave that behaviour as it is.

@@ -41,18 +41,30 @@
 
         protected override async void Invoke(VisualElement sender)
         {
-            if (StartsFrom == 1)
-            {
-                // Task.WhenAll over one task simply awaits it; IsVisible is cleared only once the
-                // 800 ms fade has finished.
-                await Task.WhenAll(sender.FadeTo(0, 800, Easing.CubicInOut));
+            await FadeVisibilityAsync(sender, StartsFrom, hideLength: 800, showLength: 300);
+        }
+
+        /// <summary>
+        /// Fades the element out and then hides it when startsFrom is 1, or shows it and fades it
+        /// in when startsFrom is 0; any other value leaves it untouched. Lengths and the delay are
+        /// in milliseconds.
+        /// </summary>
+        internal static async Task FadeVisibilityAsync(VisualElement sender, int startsFrom, uint hideLength, uint showLength, int showDelay = 0)
+        {
+            if (startsFrom == 1)
+            {
+                // IsVisible is cleared only once the fade has finished.
+                await sender.FadeTo(0, hideLength, Easing.CubicInOut);
                 sender.IsVisible = false;
             }
 
-            else if (StartsFrom == 0)
+            else if (startsFrom == 0)
             {
                 sender.IsVisible = true;
-                await Task.WhenAll(sender.FadeTo(1, 300, Easing.CubicInOut));
+                // IsVisible is set before the wait, so a delayed element takes its place in
+                // layout at its current opacity and then fades in.
+                await Task.Delay(showDelay);
+                await sender.FadeTo(1, showLength, Easing.CubicInOut);
             }
         }
     }
@@ -63,21 +75,8 @@
 
         protected override async void Invoke(VisualElement sender)
         {
-            if (StartsFrom == 1)
-            {
-                await Task.WhenAll(sender.FadeTo(0, 800, Easing.CubicInOut));
-                sender.IsVisible = false;
-            }
-
-            else if (StartsFrom == 0)
-            {
-                sender.IsVisible = true;
-                // IsVisible is set before the 500 ms wait, so the element takes its place in
-                // layout at its current opacity and then fades in, for 800 ms from trigger to
-                // fully shown.
-                await Task.Delay(500);
-                await Task.WhenAll(sender.FadeTo(1, 300, Easing.CubicInOut));
-            }
+            // The wait and the fade in add up to 800 ms from trigger to fully shown.
+            await FadeTriggerAction.FadeVisibilityAsync(sender, StartsFrom, hideLength: 800, showLength: 300, showDelay: 500);
         }
     }
 
@@ -87,19 +86,9 @@
 
         protected override async void Invoke(VisualElement sender)
         {
-            if (StartsFrom == 1)
-            {
-                // Hides in 100 ms but shows in 300 ms, the opposite of DimTriggerAction's 500 ms
-                // hide and 100 ms show.
-                await Task.WhenAll(sender.FadeTo(0, 100, Easing.CubicInOut));
-                sender.IsVisible = false;
-            }
-
-            else if (StartsFrom == 0)
-            {
-                sender.IsVisible = true;
-                await Task.WhenAll(sender.FadeTo(1, 300, Easing.CubicInOut));
-            }
+            // Hides in 100 ms but shows in 300 ms, the opposite of DimTriggerAction's 500 ms
+            // hide and 100 ms show.
+            await FadeTriggerAction.FadeVisibilityAsync(sender, StartsFrom, hideLength: 100, showLength: 300);
         }
     }
 
@@ -109,17 +98,7 @@
 
         protected override async void Invoke(VisualElement sender)
         {
-            if (StartsFrom == 1)
-            {
-                await Task.WhenAll(sender.FadeTo(0, 500, Easing.CubicInOut));
-                sender.IsVisible = false;
-            }
-
-            else if (StartsFrom == 0)
-            {
-                sender.IsVisible = true;
-                await Task.WhenAll(sender.FadeTo(1, 100, Easing.CubicInOut));
-            }
+            await FadeTriggerAction.FadeVisibilityAsync(sender, StartsFrom, hideLength: 500, showLength: 100);
         }
     }
 
